The cloud address can be set with WELLBEING_CLOUD_URL, but the web socket address only half follows it. With an https address the socket still goes out over ws://, and a path in the address is dropped, so behind an https front end or under a sub-path the socket goes to the wrong place while the other addresses are right. A variable that is set but blank also breaks start-up addresses instead of giving the default, and stray spaces around the value corrupt it. All cloud addresses should agree with the configured one. Plain http addresses without a path must give what they give today.

Every address in CloudConstants comes from one BaseUri, read from WELLBEING_CLOUD_URL. The DIS address is resolved against it with new Uri(BaseUri, "dis/"), so it inherits scheme, host, port and path. The web socket address is different: it is put together by hand as ws://, then BaseUri.Authority, then a single slash. Authority is only host and port, so the other two parts of the configured address never reach it.

The default hides this completely. For http://127.0.0.1:5080/ the scheme is http and the path is just a slash, so the hand-made string ws://127.0.0.1:5080/ happens to be right. The mistake only appears once someone points the app at an address that is https or lives under a path.

Take https://127.0.0.1:5080/wellbeing as the value. WithTrailingSlash makes it end in a slash, and the DIS address becomes https://127.0.0.1:5080/wellbeing/dis/, which is correct. The web socket address today is ws://127.0.0.1:5080/, with the wrong scheme and no path. After the change it is wss://127.0.0.1:5080/wellbeing/. Without an explicit port it is worse today: Authority leaves out the usual port, so an https address on 443 turns into a ws address that means port 80.

The reading of the variable has a second weakness. The ?? operator falls back to the default only for null. A variable that is set to an empty string gets through, WithTrailingSlash turns it into a lone slash, and that goes to the Uri constructor. Depending on the platform that either throws, which inside a static initialiser makes every use of CloudConstants fail, or it is taken as a file path with no host. Neither is what someone who blanks a setting expects, so a blank value should mean the default just like a missing one.

Surrounding spaces belong to the same problem. A value of http://127.0.0.1:5080/ followed by a space does not end in a slash, so another slash is appended after the space and the base address gains an extra path segment made of that space. Trimming before the slash check gives back http://127.0.0.1:5080/. I put the blank check and the trim together in one small method that yields BaseUri, and leave WithTrailingSlash as it is, because its own rule is fine once it gets a clean string.

For the web socket address I considered UriBuilder with the scheme swapped. It carries an explicit port number over from the source, so whether the usual port shows up in the result depends on how the string is taken out again. Today's string never shows it, and I want plain http addresses to come out character for character the same. Keeping the interpolated string and feeding it Authority plus AbsolutePath does that: http on 80 pairs with ws on 80, https on 443 pairs with wss on 443, and any other port is written out in both cases. AbsolutePath is at least a slash for these addresses, so the closing slash stays for an address without a path.

I stop there on validation. A value with no scheme at all is still a configuration mistake, and guessing http for it would be a new rule nobody has asked for. A query string in a base address is not something I try to support either. The names and types of the public dictionaries stay as they are, so CloudSocketService, which takes WebSocketUrls as its base addresses, needs no change to compile. It probably appends its own relative part to the address, and it is worth checking that this part does not begin with a slash, since that could discard the path again.

The comments have to move with the behaviour. The class summary should say that blank counts as unset and that https and a path are allowed, and the summary on WebSocketUrls can no longer promise ws:// only.

Tests should pin the default first: no variable, an empty one and one of only spaces all give ws://127.0.0.1:5080/. Then https with a path should give wss with the same path and one trailing slash, whether or not the value ended in one, and a padded value should equal its trimmed form. Because BaseUri is set once when the class is first used, each case has to set the variable before that, which in practice probably means a separate process per value.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Cloud addresses, ids and JSON converters per CloudId. Every cloud points at the one base
-    /// address read from WELLBEING_CLOUD_URL (default http://127.0.0.1:5080/).
+    /// address read from WELLBEING_CLOUD_URL (default http://127.0.0.1:5080/, also when the variable
+    /// is blank). The address may be http or https and may have a path; all addresses here keep both.
     /// </summary>
     public static class CloudConstants
     {
-        private static readonly Uri BaseUri = new Uri(WithTrailingSlash(Environment.GetEnvironmentVariable("WELLBEING_CLOUD_URL") ?? "http://127.0.0.1:5080/"));
+        private const string BaseUrlVariable = "WELLBEING_CLOUD_URL";
+
+        private const string DefaultBaseUrl = "http://127.0.0.1:5080/";
+
+        private static readonly Uri BaseUri = ReadBaseUri();
 
         /// <summary>
         /// First half of the settings key; IAppBootSettingsService.Key decodes it.
@@ -25,9 +30,10 @@
         public static IReadOnlyDictionary<CloudId, string> DISUrls { get; } = PerCloud(id => new Uri(BaseUri, "dis/").ToString());
 
         /// <summary>
-        /// The same host as the REST address, over ws://.
+        /// The same host, port and path as the REST address, over ws:// when that is http and over
+        /// wss:// when it is https.
         /// </summary>
-        public static IReadOnlyDictionary<CloudId, string> WebSocketUrls { get; } = PerCloud(id => $"ws://{BaseUri.Authority}/");
+        public static IReadOnlyDictionary<CloudId, string> WebSocketUrls { get; } = PerCloud(id => ToWebSocketUrl(BaseUri));
 
         /// <summary>
         /// Cloud ids sent to the appliance during set-up (OBP header User1); one distinct value per
@@ -61,9 +67,32 @@
             DefaultCloud = isUserInChina ? CloudId.ProductionChina : cloud;
         }
 
+        /// <summary>
+        /// The web socket address that belongs to a REST address. Authority leaves out the usual port
+        /// of the scheme, which is the same for http and ws (80) and for https and wss (443).
+        /// </summary>
+        private static string ToWebSocketUrl(Uri restUri)
+        {
+            var scheme = restUri.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
+
+            return $"{scheme}://{restUri.Authority}{restUri.AbsolutePath}";
+        }
+
         private static IReadOnlyDictionary<CloudId, T> PerCloud<T>(Func<CloudId, T> value)
         {
             return Enum.GetValues(typeof(CloudId)).Cast<CloudId>().ToDictionary(id => id, value);
+        }
+
+        /// <summary>
+        /// A blank variable counts as not set. Spaces around the value are dropped before the
+        /// trailing slash is checked, otherwise they would end up inside the address.
+        /// </summary>
+        private static Uri ReadBaseUri()
+        {
+            var configured = Environment.GetEnvironmentVariable(BaseUrlVariable);
+            var url = string.IsNullOrWhiteSpace(configured) ? DefaultBaseUrl : configured.Trim();
+
+            return new Uri(WithTrailingSlash(url));
         }
 
         private static string WithTrailingSlash(string url)
